The Color class only speaks RGB. A colour can be built from three or four channel values or from one packed value, and read back as r, g, b, a or v. There is no way to ask it for hue, saturation or lightness, so a script that wants to compare colours by tone, or lighten and darken them, has to do the conversion by hand. Color should also offer read-only hue (degrees), saturation and lightness (both 0–1). They must work whether the colour came from channels or from a packed value, and must not change how existing colours are built or read.

Today the class registers five named numbers, r, g, b, a and v, and looks each one up once more to keep a direct field reference. Execute fills either the packed v (one argument) or the channels (three or four arguments). The header comment says each getter derives its value from the other form when it is not already valid. The model holds exactly two views of a colour, separate channels and one packed integer. Any question about the tone of a colour means reading r, g and b and converting them outside the class.

That is a real gap for a colour type in a maths environment. Hue, saturation and lightness are the usual coordinates for "same colour, a bit lighter" or "sort by hue", and the arithmetic to get them is fiddly. So I want three more properties, h, s and l, that follow the same rule as the existing ones. They are registered in Execute, kept as public NamedNumber fields next to r through v, and computed lazily in a GetNumber override that returns the cached value once IsValid is true.

The key question is where the HSL getters get their channels. The packing getter at the end of the file reads the channels through r.Value, g.Value and b.Value, and packs only when all three are non-null. That suggests Value probably gives back what is stored, without running the derivation. For a colour built from one packed argument, r.Value is then probably still null until someone has read r. If the HSL code relied on r.Value alone, h would come back empty for every colour built from a packed number. That is half the ways to build a Color.

So I give Color an internal TryGetChannels helper. It first takes the three channel Values if all are present. Otherwise it falls back to v.Value and extracts the bytes with the layout the header comment documents: red at bits 16-23, green at 8-15, blue at 0-7. It returns false only when neither form is available. I do not call r.GetNumber() instead. Its behaviour when nothing is set depends on what base.GetNumber() does with a null value, and I would rather not lean on that. The helper also masks the channel values with 0xFF. Execute already stores masked channels, so this changes nothing today, but it keeps the conversion from ever seeing a value above 255.

The conversion itself goes in a second helper, TryGetHsl, with out parameters for all three results. The three getters then share one implementation. The alternative would be three near-identical copies of the max/min arithmetic, one per getter class. The existing channel getters already repeat themselves four times with only a shift changing. I do not want to add a fifth, sixth and seventh copy of something much longer. Each getter becomes the same short shape as the existing ones: check IsValid, ask the parent for the HSL triple, keep the component it owns, return base.GetNumber().

For the formula I use the standard HSL definition. Scale each channel to 0-1 by dividing by 255.0, take max and min, and set lightness = (max + min) / 2. If max equals min the colour is grey, so saturation is 0 and hue is set to 0 by convention. Otherwise saturation is delta / (max + min) when lightness is at most 0.5, and delta / (2 - max - min) above that. Hue depends on which channel is the maximum, with offsets 0, 2 or 4 sextants. Red as maximum adds 6 when green is below blue, to avoid a negative angle. The result is multiplied by 60. Hue therefore lies in 0 up to but not including 360. Saturation and lightness stay in 0 to 1, as fractions, not percentages.

Division safety follows from the integer inputs. The grey test compares two doubles exactly. That is fine because equal integer channels divided by 255.0 produce identical doubles. When delta is non-zero, max is greater than min ≥ 0, so max + min is positive. Also min < max ≤ 1, so max + min is below 2 and 2 - max - min is positive. Neither saturation branch can divide by zero. The hue denominator is delta, which is non-zero on that path.

A first example is Color(255, 128, 0). Today the three channels are stored as 255, 128 and 0, v packs to 0xFFFF8000, and there is no h at all. With the new getters, rf = 1, gf ≈ 0.50196, bf = 0, max = 1, min = 0 and delta = 1. Lightness is 0.5, so saturation uses the lower branch and equals 1 / 1 = 1. Red is the maximum and green is not below blue, so hue = 0.50196 × 60 ≈ 30.12 degrees.

A second example is a packed colour, Color(0x80FF4020). Today r, g and b read back as 0xFF, 0x40 and 0x20 through the shift getters. The new h must reach the same channels through the v fallback in TryGetChannels. That gives rf = 1, gf ≈ 0.25098, bf ≈ 0.12549 and delta ≈ 0.87451. Lightness ≈ 0.5627 is above 0.5, so saturation = 0.87451 / (2 - 1 - 0.12549) = 1. Hue = (0.25098 - 0.12549) / 0.87451 × 60 ≈ 8.61 degrees. Alpha plays no part in any of the three values, which is what I want: transparency is not a tone.

Caching needs a thought. Each HSL getter stores its result in Value, so later reads return the cached number. That is safe because Execute and the getters that derive one form from the other are the only places that set the channels or v. Nothing in the class changes a colour after it is built, so the cached hue cannot go stale. If a getter runs on a Color with neither form set, TryGetHsl returns false, Value is left alone, and the getter returns base.GetNumber(). This mirrors what r does when v is missing.

The other places that have to move are small. Execute gains three AddName calls and three names.Find lookups, placed in the same order as today after v. The class gains public h, s and l fields next to the existing five. The header comment gets a sentence describing the new read-only properties, their ranges and the grey convention, so it stays true. Nothing existing is renamed, and the argument handling in Execute is untouched. One, three and four arguments are still the only accepted counts, with the same error text otherwise. The packed layout and the v packing arithmetic are untouched as well.

I am deliberately not letting Execute accept HSL input. A three-argument call already means red, green, blue. Overloading it by some extra flag would change what existing calls mean, and the task is only about reading these coordinates.

A test should pin down the two examples: h ≈ 30.12, s = 1, l = 0.5 for (255, 128, 0), and h ≈ 8.61, s = 1, l ≈ 0.5627 for 0x80FF4020. Building the second from a packed value checks the fallback path. A grey such as (128, 128, 128) should give h = 0, s = 0 and l ≈ 0.50196. Pure blue (0, 0, 255) should give h = 240, covering the third hue branch. Magenta (255, 0, 255) should give h = 300, covering the +6 correction for red maximum with green below blue. Finally, r, g, b, a and v should read exactly as before for all of these, to show that the existing properties are unaffected.

@@ -4,6 +4,10 @@
  * arguments). Each getter, when not already valid, derives its value from the other form, so r can
  * be read from a packed v and v can be read from channels. In the packed layout, alpha occupies
  * bits 24-31, red bits 16-23, green bits 8-15 and blue bits 0-7.
+ * The read-only properties h, s and l give the colour in HSL form: hue in degrees (0 up to but
+ * excluding 360), saturation and lightness as fractions from 0 to 1. They are derived from the
+ * red, green and blue channels, or from v when the channels are not set; alpha is ignored. Grey
+ * colours have no hue and report h = 0 and s = 0.
  */
 using EvbeTra;
 using System;
@@ -23,12 +27,18 @@
 			AddName(new NamedNumberColor_b(), "b");
 			AddName(new NamedNumberColor_a(), "a");
 			AddName(new NamedNumberColor_v(), "v");
+			AddName(new NamedNumberColor_h(), "h");
+			AddName(new NamedNumberColor_s(), "s");
+			AddName(new NamedNumberColor_l(), "l");
 
             r = names.Find(x => x.name.Equals("r"));
 			g = names.Find(x => x.name.Equals("g"));
 			b = names.Find(x => x.name.Equals("b"));
 			a = names.Find(x => x.name.Equals("a"));
 			v = names.Find(x => x.name.Equals("v"));
+			h = names.Find(x => x.name.Equals("h"));
+			s = names.Find(x => x.name.Equals("s"));
+			l = names.Find(x => x.name.Equals("l"));
 
             // MathClassObj is set before the argument count is checked, so the token holds this
             // object even when the count is rejected.
@@ -75,11 +85,88 @@
 			return dd;
 		}
 
+		// Reads the red, green and blue channels from the channel properties or, when those are
+		// not set, from the packed value v using the same byte positions as the channel getters.
+		internal bool TryGetChannels(out long red, out long green, out long blue)
+		{
+			Number nr = r.Value;
+			Number ng = g.Value;
+			Number nb = b.Value;
+			if (nr != null && ng != null && nb != null)
+			{
+				red = nr.Long & 0xFF;
+				green = ng.Long & 0xFF;
+				blue = nb.Long & 0xFF;
+				return true;
+			}
+
+			Number nv = v.Value;
+			if (nv != null)
+			{
+				red = (nv.Long >> 16) & 0xFF;
+				green = (nv.Long >> 8) & 0xFF;
+				blue = (nv.Long >> 0) & 0xFF;
+				return true;
+			}
+
+			red = green = blue = 0;
+			return false;
+		}
+
+		// Converts the channels to hue in degrees (0 up to but excluding 360) and saturation and
+		// lightness as fractions from 0 to 1. Grey colours get hue 0 and saturation 0.
+		// Example: r = 255, g = 128, b = 0 gives h = 30.12, s = 1 and l = 0.5.
+		internal bool TryGetHsl(out double hue, out double saturation, out double lightness)
+		{
+			long red, green, blue;
+			if (!TryGetChannels(out red, out green, out blue))
+			{
+				hue = saturation = lightness = 0.0;
+				return false;
+			}
+
+			double rf = red / 255.0;
+			double gf = green / 255.0;
+			double bf = blue / 255.0;
+			double max = Math.Max(rf, Math.Max(gf, bf));
+			double min = Math.Min(rf, Math.Min(gf, bf));
+			double delta = max - min;
+
+			lightness = (max + min) / 2.0;
+			if (delta == 0.0)
+			{
+				hue = 0.0;
+				saturation = 0.0;
+				return true;
+			}
+
+			saturation = lightness > 0.5 ? delta / (2.0 - max - min) : delta / (max + min);
+
+			if (max == rf)
+			{
+				hue = (gf - bf) / delta + (gf < bf ? 6.0 : 0.0);
+			}
+			else if (max == gf)
+			{
+				hue = (bf - rf) / delta + 2.0;
+			}
+			else
+			{
+				hue = (rf - gf) / delta + 4.0;
+			}
+
+			hue *= 60.0;
+			return true;
+		}
+
 		public NamedNumber r = null;
 		public NamedNumber g = null;
 		public NamedNumber b = null;
 		public NamedNumber a = null;
 		public NamedNumber v = null;
+		public NamedNumber h = null;
+		public NamedNumber s = null;
+		public NamedNumber l = null;
     }
 
     public class NamedNumberColor_a : NamedNumber
@@ -195,5 +282,62 @@
 		}
     }
 
+	public class NamedNumberColor_h : NamedNumber
+	{
+		public override Number GetNumber()
+		{
+			if (IsValid)
+			{
+				return base.GetNumber();
+			}
+
+			double h, s, l;
+			if ((parent as Color).TryGetHsl(out h, out s, out l))
+			{
+				Value = new Number(h);
+			}
+
+			return base.GetNumber();
+		}
+	}
+
+	public class NamedNumberColor_s : NamedNumber
+	{
+		public override Number GetNumber()
+		{
+			if (IsValid)
+			{
+				return base.GetNumber();
+			}
+
+			double h, s, l;
+			if ((parent as Color).TryGetHsl(out h, out s, out l))
+			{
+				Value = new Number(s);
+			}
+
+			return base.GetNumber();
+		}
+	}
+
+	public class NamedNumberColor_l : NamedNumber
+	{
+		public override Number GetNumber()
+		{
+			if (IsValid)
+			{
+				return base.GetNumber();
+			}
+
+			double h, s, l;
+			if ((parent as Color).TryGetHsl(out h, out s, out l))
+			{
+				Value = new Number(l);
+			}
+
+			return base.GetNumber();
+		}
+	}
+
 
 }
